The product-name cleaner and the account-holder cleaner each carry their own copy of the same logic: walk the raw text, deal with control characters, then collapse runs of spaces and tabs. The copies differ in one deliberate detail, which is what happens to a control character. That difference is hard to spot and easy to lose in a later edit. Both cleaners should share one implementation, with the difference stated explicitly and the output unchanged.

Today `CleanLabel` and `CleanHolder` each build a `StringBuilder` over `raw` with a hand-rolled loop, then run the same `string.Join(" ", ...Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))` collapse. The only real difference is inside the loop. `CleanLabel` appends a space for any character below 0x20 or equal to 0x7F. `CleanHolder` keeps only characters at or above 0x20 that are not 0x7F, so it silently drops control characters. Everything else is copied line for line, down to the hoisted `char c;` declaration. Someone who tightens one cleaner later, for example by changing which characters count as control, has to remember the twin. Because the two loops test the range in opposite polarities, it is not obvious that they cover the same set.

I want one private helper that takes the raw string and a flag saying whether a control character becomes a space or is dropped. It returns the collapsed string. Each cleaner then keeps its own length limits and its own extra checks. `CleanLabel` rejects empty text or text over `max`. `CleanHolder` rejects empty text or text over 80, anything containing '@', key shapes, and text with no letter. I considered folding the emptiness and length checks into the helper too. I left them out because the limits differ and `CleanHolder` has further rules that sit between the collapse and the return. `CleanEmail` also strips control characters, but it trims and then rejects whitespace instead of collapsing it, so forcing it through the same helper would blur rather than clarify.

The helper states the control test once, as `c < 0x20 || c == 0x7F`. That is exactly the complement of `CleanHolder`'s `c >= 0x20 && c != 0x7F`, so the set of characters affected does not change. Tab is 0x09, so in both modes it is already either a space or gone before the split runs. The '\t' separator in the split is therefore redundant, but I keep it so the collapse still reads as "spaces and tabs".

Some examples under the current lines and the new ones. "  Gold\tPlan  " through `CleanLabel` becomes "Gold Plan": the tab turns into a space and the runs collapse. The same input through `CleanHolder` becomes "GoldPlan", because the tab is stripped and the words join. "Jo\u0007hn" through `CleanHolder` gives "John", and through `CleanLabel` gives "Jo hn". All four results are identical before and after. The comment in `CleanHolder` that mentions only collapsing is widened so it covers the stripping as well.

Tests should pin down exactly this asymmetry: a tab or BEL between words gives a space for labels and nothing for holders. They should also cover leading and trailing whitespace collapsing to nothing, so that a whitespace-only-after-cleaning input still returns null from both cleaners. Finally, a 0x7F character should be handled the same way as the low control range in each mode.

@@ -267,19 +267,31 @@
         {
             if (string.IsNullOrWhiteSpace(raw)) return null;
 
+            string joined = NormalizeSpacing(raw, controlAsSpace: true);
+            if (joined.Length == 0 || joined.Length > max) return null;
+            return joined;
+        }
+
+        /// <summary>
+        /// Shared by the single-line display cleaners: control characters
+        /// (below 0x20, or 0x7F) become a space when
+        /// <paramref name="controlAsSpace"/> is true and are dropped otherwise;
+        /// runs of ' ' or '\t' then collapse into single spaces.
+        /// </summary>
+        private static string NormalizeSpacing(string raw, bool controlAsSpace)
+        {
             var builder = new StringBuilder();
-            char c;
-            for (int i = 0; i < raw.Length; i++)
-            {
-                c = raw[i];
-                if (c < 0x20 || c == 0x7F) builder.Append(' ');
+            foreach (char c in raw)
+            {
+                if (c < 0x20 || c == 0x7F)
+                {
+                    if (controlAsSpace) builder.Append(' ');
+                }
                 else builder.Append(c);
             }
-            string joined = string.Join(
+            return string.Join(
                 " ",
                 builder.ToString().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
-            if (joined.Length == 0 || joined.Length > max) return null;
-            return joined;
         }
 
         /// <summary>
@@ -332,18 +344,8 @@
         {
             if (string.IsNullOrWhiteSpace(raw)) return null;
 
-            var builder = new StringBuilder();
-            char c;
-            for (int i = 0; i < raw.Length; i++)
-            {
-                c = raw[i];
-                if (c >= 0x20 && c != 0x7F) builder.Append(c);
-            }
-
-            // Collapse runs of ' ' or '\t' into single spaces.
-            string collapsed = string.Join(
-                " ",
-                builder.ToString().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+            // Drop control characters, then collapse runs of ' ' or '\t' into single spaces.
+            string collapsed = NormalizeSpacing(raw, controlAsSpace: false);
             if (collapsed.Length == 0 || collapsed.Length > 80) return null;
 
             if (collapsed.Contains('@')) return null;     // no emails here
